Asking for a fresh interstitial leaves the previous one alive. Each time an interstitial slot is requested again, a new ad object is created and stored, but the one it replaces is never destroyed. Its native ad and loaded content linger for the rest of the session. Interstitials are requested again after every show, so these leftovers pile up over a long play session.

Banners already destroy the ad they replace. Interstitials should do the same. In both cases a slot should never keep pointing at an ad that has already been destroyed.

The two request methods are meant to swap the ad in a slot for a freshly loading one. `RequestBanner` does part of this properly. If `BannerViews[BannerViewNumber]` is not null, it calls `Destroy()` on it and only then builds the new `BannerView`. `RequestInterstitial` has no such step. It reads the Android unit id, assigns `new InterstitialAd(adUnitId)` straight into `InterstitialAds[InterstitialNumber]` and calls `LoadAd`. Whatever ad the slot held before simply loses its last managed reference.

For these plugin objects, dropping the reference does not free the ad. The wrapper holds a native ad object that is released through `Destroy()`. A finalizer may eventually run, or may not. In the meantime the old ad keeps its loaded creative and its native listeners. The caller that shows interstitials asks for a new one in the same slot after a show and after changing `Repeat`. So in a session with many shows, every earlier interstitial in a slot is probably left behind like this. That is a real leak, and it follows directly from the request method not finishing its own job of replacing the ad.

Take a concrete case. Slot 0 is requested once at startup, which creates ad A. After the first show it is requested again, which creates ad B. Today, after the second call, `InterstitialAds[0]` is B and A is never destroyed. After ten shows, eleven native interstitials have been created and only the last is reachable. With the fix, the second call destroys A before B is built, so at any moment exactly one interstitial per slot is alive.

I also want both request methods to use one rule for what happens to the old ad. The banner path checks for null and destroys, but it leaves the destroyed `BannerView` in the slot until the constructor's result overwrites it. Usually that gap is harmless. But if `new BannerView(...)` or `LoadAd` throws, the slot keeps a destroyed banner. The show-banner code checks only that AdMob is enabled and that `BannerViews` and `BannerViews[BannerNumber]` are not null before calling `Show()`, so it would then try to show a released ad. Clearing the slot before calling `Destroy()` closes that gap. After a failed replacement, the slot is null and the existing null checks in callers do the right thing.

To keep the two paths from drifting apart again, I am putting the destroy step into two small private helpers, one per ad kind. Each helper reads the slot, sets it to null, and destroys the previous object if there was one. A single generic helper would need a common base type or interface for `InterstitialAd` and `BannerView`. The plugin does not obviously provide one, so two short methods are the honest option. They stay private, so no public name changes and nothing callers rely on moves. `RequestBanner` keeps its comment about destroying the old banner and now calls the helper instead of repeating the check inline. `RequestInterstitial` calls its helper just before creating the interstitial, after the unit id has been read. If the configuration lookup throws on a bad index, the old ad is then left untouched rather than destroyed with nothing to take its place.

Edge cases follow. The first request for a slot finds null and destroys nothing, so startup behaves exactly as it does now. The `InterstitialAds` array must still exist and cover the index, as the file header already requires. I am not adding guards for that, because a missing array is a setup error that should still fail loudly.

There is one timing question. If some caller requested a new interstitial while the old one was still on screen, destroying it could dismiss or break it. The request is probably made once the ad has been shown and closed. That still has to be checked in the show component's flow, but the banner path already destroys unconditionally, and the interstitial now matches it.

The file header says the request methods replace the ad in a slot. I am extending that sentence to say that the previous ad is destroyed first, so the comment describes what both methods now do. The comment above the banner `Hide()` call and the rest of `RequestBanner`, including the size selection and the hidden start, stay as they are. `createAdRequest` and `ShowInterstitial` are untouched.

A test should pin down three things. Calling `RequestInterstitial` twice on the same slot calls `Destroy()` exactly once, on the first ad, and leaves the second in the slot. The first call on an empty slot destroys nothing. If creating the replacement banner fails, `BannerViews` holds null for that slot rather than the destroyed banner. Since the real ad types are sealed plugin wrappers, the practical check is probably an editor play-mode test that counts destroy calls through the plugin's dummy client.

@@ -2,7 +2,8 @@
  * Process-wide ad state shared by the ad components: configuration arrays, the created ad objects
  * and countdowns, all indexed by configuration position, plus a registry of enabled interstitial
  * components. Its request methods replace the ad in a slot with a newly created one that starts
- * loading, and the arrays must be assigned before they are called.
+ * loading; the ad the slot held before is destroyed first and the slot is cleared while the new
+ * one is built, so no slot keeps a released ad. The arrays must be assigned before they are called.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -26,6 +27,9 @@
         // Only the Android unit id is read, whatever the platform.
         string adUnitId = Interstitials[InterstitialNumber].AndroidInterstitial;
 
+        // Destroy the interstitial this slot held so its native ad is released.
+        DestroyInterstitial(InterstitialNumber);
+
         // Create an interstitial.
         InterstitialAds[InterstitialNumber] = new InterstitialAd(adUnitId);
 
@@ -48,10 +52,7 @@
         }
 
         // Destroy the banner this slot held, then create the new one at its configured position.
-        if (BannerViews[BannerViewNumber] != null)
-        {
-            BannerViews[BannerViewNumber].Destroy();
-        }
+        DestroyBanner(BannerViewNumber);
         BannerViews[BannerViewNumber] = new BannerView(adUnitId, adSize, Banners[BannerViewNumber].BannerPosition);
 
         // Load the banner with the request.
@@ -59,6 +60,34 @@
 
         // New banners start hidden; AdMobShowBanner makes them visible with Show.
         BannerViews[BannerViewNumber].Hide();
+    }
+
+    /// <summary>
+    /// Clears the given interstitial slot and destroys the ad it held, if any, so that no caller
+    /// can reach an interstitial whose native ad has been released.
+    /// </summary>
+    private static void DestroyInterstitial(int InterstitialNumber)
+    {
+        InterstitialAd previous = InterstitialAds[InterstitialNumber];
+        InterstitialAds[InterstitialNumber] = null;
+        if (previous != null)
+        {
+            previous.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Clears the given banner slot and destroys the banner it held, if any, so that a failed
+    /// replacement leaves the slot empty rather than holding a destroyed banner.
+    /// </summary>
+    private static void DestroyBanner(int BannerViewNumber)
+    {
+        BannerView previous = BannerViews[BannerViewNumber];
+        BannerViews[BannerViewNumber] = null;
+        if (previous != null)
+        {
+            previous.Destroy();
+        }
     }
 
     public static AdRequest createAdRequest()
